The interface localization falls over whenever a language file is not complete. If a language's XML file is missing, has fewer than 112 entries, lacks an entry that some Text uses, or has a node without a readable scale, switching language throws partway through. Some Texts are then updated and others are not. Because the broken language is saved before the failure, the same exception comes back on every Start and OnEnable.

A missing translation or scale should come from the English (Engleski) file instead. A language with no usable file should be replaced by Engleski, and that is what gets stored. VratiVelicinu should follow the same fallback.

Today ChangeLanguage first writes the requested name into PlayerPrefs under both "language" and "jezik". Then it possibly notifies the xmlParserSubscribe child, and only after that loads Resources/Lokalizacija/Interfejs/ plus the language name. It parses the file and copies every child node's InnerText and first attribute into two arrays sized by the node count. Every step after storing the preference assumes the file is perfect. If Resources.Load finds nothing, the cast gives null and textAsset.ToString() throws. If a node has no attributes, Attributes[0] throws. If the attribute is not a number, float.Parse throws. If the file has fewer than 112 nodes, the loop from 104 to 111 indexes past the end. If a configured xmlIndex is beyond the node count, the assignment loop indexes past the end after earlier entries have already been updated.

The worst part is the order. The preference is saved before any of this can fail, and RefreshLanguage reads that stored name from Start and OnEnable. So one bad choice becomes a permanent crash of this component until PlayerPrefs is cleared. The fix must therefore do two things. It must load and validate before anything is stored, and it must give every missing piece a sensible value instead of throwing.

The file's job is localization, so the natural source for a missing piece is the default language, Engleski. The file already treats it as the default in RefreshLanguage and VratiVelicinu. I give that name one static field, defaultLanguage, and use it in those places and in the fallback. The literal stays "Engleski", so the stored format and the default do not change.

The parsing moves into a static helper, UcitajJezik. It returns false when the name is empty, the resource does not exist, or the XML does not parse. Otherwise it fills a text array and a scale array from FirstChild's child nodes, exactly as ChangeLanguage does now. The one difference is that a node without attributes, or with a first attribute that does not parse, gets NaN as its scale instead of throwing. I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every value that parses today still gives the same number. NaN is a safe marker here because no real scale in these files should be NaN.

A second helper, PopuniPraznine, takes the loaded arrays and a required length. It grows the arrays when they are shorter and fills the holes from Engleski. An entry beyond the file's own length takes both text and scale from Engleski. An entry that exists but has a NaN scale keeps its own text and takes only the Engleski scale. Where Engleski has nothing either, the scale becomes 1, which leaves basicScale as it is, and the text stays null. It reads the Engleski file only when something is actually missing. A complete file, the normal case, therefore costs no extra parse. It also returns a bool array marking which texts came from Engleski.

That marker matters for Arapski. Today every assigned text is passed through ArabicFixer.Fix when the language is Arapski. An English fallback string should not get that treatment, so the Arabic step now runs only for entries not marked as fallback. I do not make the same distinction for the Thai font. The font is set per Text, not per entry source, and changing which font a fallback line uses is not part of this task.

The required length is the larger of 112, which the single-line loop from 104 to 111 needs, and the highest xmlIndex plus one among entries that have a textTransform. Entries without a transform are skipped by every loop already, so they should not force a longer array. In the single-line loop I skip null entries. In the assignment loop an entry whose text is still null is left untouched and only logged with its xmlIndex and description. Its old text and scale stay on screen, which beats throwing and leaving the rest of the list unset. A negative xmlIndex is not covered; it indexes out of range now and still will, since that is a configuration error rather than a translation gap.

The top of ChangeLanguage is reordered. It loads the requested language first. If that fails, it logs a warning, loads Engleski, and rebinds language to "Engleski". Only then does it write "language" and "jezik" and notify xmlParserSubscribe. The stored value is therefore always a language that really loaded, and the subscribe component reads preferences that match what is shown. Rebinding language also means the Tajlandski and Arapski checks see Engleski after a fallback, which is correct because English text is on screen. If Engleski itself cannot be loaded, there is nothing sensible to show. The method then logs an error and returns before touching PlayerPrefs or any Text. Today it would throw at that point, after storing the name.

I considered catching exceptions around the whole body of ChangeLanguage and restoring the old preference. That would still leave Texts half-updated and would not show anything for a language that is merely incomplete. Filling holes per entry keeps every working translation on screen, and only the gaps fall back.

VratiVelicinu gets the same rules through the same helper. It tries the stored language. If the file is missing, too short, or has no readable scale at that index, it tries Engleski, and if that also fails it returns 1. Today such cases throw, a NullReferenceException for an index past the end because the node list returns null. It still loads and parses on every call; that is out of scope. For a well-formed file the result is unchanged. A stored language whose node 1 carries 0.8 still yields 0.8, so the existing test expecting 0.8 from VratiVelicinu(1) keeps passing. The scene setup that adds the component and fills TextElementList with Texts is unaffected, because no public member changes.

Take a stored "Spanski" whose file has 110 nodes. Today ChangeLanguage fills both arrays with 110 entries and then throws IndexOutOfRangeException at tekstovi[110] inside the single-line loop. Before that it has already saved "Spanski", so the next OnEnable throws again. With the new lines the required length is 112, so PopuniPraznine grows the arrays. It loads Engleski and copies entries 110 and 111 from there, text and scale, marked as fallback. The single-line loop then runs cleanly, and every Text is assigned. The Spanish ones keep their own scales, and "Spanski" is stored only because it loaded.

A second case is an "Arapski" file where node 7 has no attribute. Today Attributes[0] throws an IndexOutOfRangeException while ChangeLanguage fills the arrays. Now node 7 keeps its Arabic text with Engleski's scale for node 7, and it still goes through ArabicFixer.Fix because its text did not come from the fallback. Third, a call with "Klingonski", which has no resource, now stores "Engleski" and shows English. Today it stores "Klingonski" and throws on textAsset.ToString().

A test should pin these down. It should check that a complete file gives the same texts and scales as before. It should check that a short file gets its tail from Engleski without an exception, and that a missing file leaves "Engleski" in PlayerPrefs. It should check that a node without a scale attribute keeps its own text. Finally, VratiVelicinu should return 1 for an index that neither file has. The header comment and the comment about the arrays needing 112 nodes no longer hold, so both are rewritten to describe the fallback, as is the comment on the Arabic step.

@@ -1,8 +1,10 @@
 /*
  * Localizes UI Text objects from per-language XML files loaded from Resources under
- * Lokalizacija/Interfejs/. ChangeLanguage stores the choice in PlayerPrefs and loads that
- * language's file. It reads each child node's inner text, and its first attribute as a scale, then
+ * Lokalizacija/Interfejs/. ChangeLanguage loads that language's file and then stores the choice in
+ * PlayerPrefs. It reads each child node's inner text, and its first attribute as a scale, then
  * writes the text, the font and a scaled localScale to every configured entry by its xmlIndex.
+ * A language whose file is missing or not valid XML is replaced by Engleski, and entries that a
+ * file lacks, or whose scale cannot be read, are taken from the Engleski file.
  * Start and OnEnable reapply the stored language, which defaults to Engleski.
  */
 using System;
@@ -85,6 +87,12 @@
 
 	private static string pathToLocalizationFileNotifications = "Lokalizacija/Notifikacije/";
 
+	/// <summary>
+	/// Language used when none is stored, and the source of entries that another language's file
+	/// lacks.
+	/// </summary>
+	private static string defaultLanguage = "Engleski";
+
 	private int counter;
 
 	private bool basicPosAndScalesSet;
@@ -112,8 +120,8 @@
 
 	public void RefreshLanguage()
 	{
-		UnityEngine.Debug.Log("zapamceni jezik je : " + PlayerPrefs.GetString("language", "Engleski"));
-		this.ChangeLanguage(PlayerPrefs.GetString("language", "Engleski"));
+		UnityEngine.Debug.Log("zapamceni jezik je : " + PlayerPrefs.GetString("language", uniqueLocalizationUI.defaultLanguage));
+		this.ChangeLanguage(PlayerPrefs.GetString("language", uniqueLocalizationUI.defaultLanguage));
 	}
 
 	/// <summary>
@@ -129,22 +137,42 @@
 	/// <summary>
 	/// Loads and parses the stored language's file again on each call, and returns the scale
 	/// attribute of the node at index. Parsing uses the invariant culture, so a dot is the decimal
-	/// separator.
+	/// separator. When the stored language's file is missing, lacks the node or has no readable
+	/// scale on it, the Engleski file is used instead, and 1 is returned if that fails as well.
 	/// </summary>
 	public float VratiVelicinu(int index)
 	{
-		string jezik = PlayerPrefs.GetString("language", "Engleski");
-		TextAsset textAsset = (TextAsset)Resources.Load(uniqueLocalizationUI.pathToLocalizationFile + jezik);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		return float.Parse(firstChild.ChildNodes[index].Attributes[0].Value, CultureInfo.InvariantCulture);
+		string jezik = PlayerPrefs.GetString("language", uniqueLocalizationUI.defaultLanguage);
+		string[] tekstovi;
+		float[] velicine;
+		if (uniqueLocalizationUI.UcitajJezik(jezik, out tekstovi, out velicine) && index >= 0 && index < velicine.Length && !float.IsNaN(velicine[index]))
+		{
+			return velicine[index];
+		}
+		if (jezik != uniqueLocalizationUI.defaultLanguage && uniqueLocalizationUI.UcitajJezik(uniqueLocalizationUI.defaultLanguage, out tekstovi, out velicine) && index >= 0 && index < velicine.Length && !float.IsNaN(velicine[index]))
+		{
+			return velicine[index];
+		}
+		return 1f;
 	}
 
 	public void ChangeLanguage(string language)
 	{
 		UnityEngine.Debug.Log("Jezik je : " + language);
+		// The file is loaded before anything is stored, so a language without a usable file is
+		// never remembered. Engleski replaces it, and nothing changes if Engleski fails too.
+		string[] tekstovi;
+		float[] velicine;
+		if (!uniqueLocalizationUI.UcitajJezik(language, out tekstovi, out velicine))
+		{
+			UnityEngine.Debug.LogWarning("Nema fajla za jezik " + language + ", koristi se " + uniqueLocalizationUI.defaultLanguage);
+			if (language == uniqueLocalizationUI.defaultLanguage || !uniqueLocalizationUI.UcitajJezik(uniqueLocalizationUI.defaultLanguage, out tekstovi, out velicine))
+			{
+				UnityEngine.Debug.LogError("Nema fajla ni za jezik " + uniqueLocalizationUI.defaultLanguage);
+				return;
+			}
+			language = uniqueLocalizationUI.defaultLanguage;
+		}
 		PlayerPrefs.SetString("language", language);
 		PlayerPrefs.SetString("jezik", language);
 		// Outside scene index 1, a first child that carries xmlParserSubscribe is told to switch
@@ -153,15 +181,17 @@
 		{
 			base.transform.GetChild(0).GetComponent<xmlParserSubscribe>().PromeniJezikSubscribe();
 		}
-		TextAsset textAsset = (TextAsset)Resources.Load(uniqueLocalizationUI.pathToLocalizationFile + language);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		// Both arrays are sized from the node count, so the file needs at least 112 nodes for the
-		// loop below, and every xmlIndex must fall inside that count.
-		string[] tekstovi = new string[xmlDocument.FirstChild.ChildNodes.Count];
-		float[] velicine = new float[xmlDocument.FirstChild.ChildNodes.Count];
+		// The arrays must cover the single-line range below (up to 112) and every xmlIndex in use.
+		// Entries the file lacks, and scales it does not give, are filled from Engleski.
+		int potrebno = 112;
+		for (int i = 0; i < this.texts.Length; i++)
+		{
+			if (this.texts[i].textTransform != null && this.texts[i].xmlIndex >= potrebno)
+			{
+				potrebno = this.texts[i].xmlIndex + 1;
+			}
+		}
+		bool[] izRezerve = uniqueLocalizationUI.PopuniPraznine(language, ref tekstovi, ref velicine, potrebno);
 		for (int i = 0; i < this.texts.Length; i++)
 		{
 			if (this.texts[i].textTransform != null)
@@ -183,20 +213,22 @@
 			}
 			this.basicPosAndScalesSet = true;
 		}
-		for (int j = 0; j < tekstovi.Length; j++)
-		{
-			tekstovi[j] = firstChild.ChildNodes[j].InnerText;
-			velicine[j] = float.Parse(firstChild.ChildNodes[j].Attributes[0].Value, CultureInfo.InvariantCulture);
-		}
 		// Newlines in entries 104 to 111 are replaced with spaces, so those texts become single
-		// lines.
+		// lines. An entry that neither file has stays null and is skipped.
 		for (int j = 104; j < 112; j++)
 		{
-			tekstovi[j] = tekstovi[j].Replace("\n", " ");
+			if (tekstovi[j] != null)
+			{
+				tekstovi[j] = tekstovi[j].Replace("\n", " ");
+			}
 		}
 		for (int i = 0; i < this.texts.Length; i++)
 		{
-			if (this.texts[i].textTransform != null)
+			if (this.texts[i].textTransform != null && tekstovi[this.texts[i].xmlIndex] == null)
+			{
+				UnityEngine.Debug.LogWarning("Nema teksta " + this.texts[i].xmlIndex + " ni u jednom fajlu : " + this.texts[i].description);
+			}
+			else if (this.texts[i].textTransform != null)
 			{
 				// Only Tajlandski gets thaiFont; every other language sets StandardFont, so
 				// switching away from Thai restores it.
@@ -212,12 +244,113 @@
 				this.texts[i].textScale = velicine[this.texts[i].xmlIndex];
 				this.texts[i].textTransform.localScale = new Vector3(this.texts[i].basicScale.x * this.texts[i].textScale, this.texts[i].basicScale.y * this.texts[i].textScale, this.texts[i].basicScale.z * this.texts[i].textScale);
 				// For Arapski, the text already assigned is passed through ArabicFixer.Fix after
-				// scaling.
-				if (language == "Arapski")
+				// scaling, unless that text came from the Engleski file.
+				if (language == "Arapski" && !izRezerve[this.texts[i].xmlIndex])
 				{
 					this.texts[i].textTransform.GetComponent<Text>().text = ArabicFixer.Fix(this.texts[i].textTransform.GetComponent<Text>().text);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the interface file of the given language into its texts and scales. Returns false
+	/// when the resource does not exist or is not valid XML. A node without a readable first
+	/// attribute gets NaN as its scale.
+	/// </summary>
+	private static bool UcitajJezik(string language, out string[] tekstovi, out float[] velicine)
+	{
+		tekstovi = null;
+		velicine = null;
+		if (string.IsNullOrEmpty(language))
+		{
+			return false;
+		}
+		TextAsset textAsset = (TextAsset)Resources.Load(uniqueLocalizationUI.pathToLocalizationFile + language);
+		if (textAsset == null)
+		{
+			return false;
+		}
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		try
+		{
+			xmlDocument.LoadXml(textAsset.ToString());
+		}
+		catch (XmlException ex)
+		{
+			UnityEngine.Debug.LogWarning("Fajl za jezik " + language + " nije ispravan : " + ex.Message);
+			return false;
+		}
+		XmlNode firstChild = xmlDocument.FirstChild;
+		if (firstChild == null)
+		{
+			return false;
+		}
+		tekstovi = new string[firstChild.ChildNodes.Count];
+		velicine = new float[firstChild.ChildNodes.Count];
+		for (int j = 0; j < tekstovi.Length; j++)
+		{
+			XmlNode node = firstChild.ChildNodes[j];
+			tekstovi[j] = node.InnerText;
+			float velicina;
+			if (node.Attributes != null && node.Attributes.Count > 0 && float.TryParse(node.Attributes[0].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out velicina))
+			{
+				velicine[j] = velicina;
+			}
+			else
+			{
+				velicine[j] = float.NaN;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes both arrays at least potrebno long and fills every missing text, and every NaN scale,
+	/// from the Engleski file, which is read only when something is missing. A text neither file
+	/// has stays null, and a scale neither file has becomes 1. The returned array marks the
+	/// entries whose text came from Engleski.
+	/// </summary>
+	private static bool[] PopuniPraznine(string language, ref string[] tekstovi, ref float[] velicine, int potrebno)
+	{
+		int postojeci = tekstovi.Length;
+		int duzina = Mathf.Max(postojeci, potrebno);
+		bool[] izRezerve = new bool[duzina];
+		bool nedostaje = duzina > postojeci;
+		for (int j = 0; j < velicine.Length && !nedostaje; j++)
+		{
+			nedostaje = float.IsNaN(velicine[j]);
+		}
+		if (!nedostaje)
+		{
+			return izRezerve;
+		}
+		Array.Resize<string>(ref tekstovi, duzina);
+		Array.Resize<float>(ref velicine, duzina);
+		for (int j = postojeci; j < duzina; j++)
+		{
+			velicine[j] = float.NaN;
+		}
+		string[] rezervniTekstovi = null;
+		float[] rezervneVelicine = null;
+		if (language != uniqueLocalizationUI.defaultLanguage)
+		{
+			uniqueLocalizationUI.UcitajJezik(uniqueLocalizationUI.defaultLanguage, out rezervniTekstovi, out rezervneVelicine);
+		}
+		for (int j = 0; j < duzina; j++)
+		{
+			bool imaRezervu = rezervniTekstovi != null && j < rezervniTekstovi.Length;
+			if (j >= postojeci && imaRezervu)
+			{
+				tekstovi[j] = rezervniTekstovi[j];
+				izRezerve[j] = true;
+			}
+			if (float.IsNaN(velicine[j]))
+			{
+				velicine[j] = (imaRezervu && !float.IsNaN(rezervneVelicine[j])) ? rezervneVelicine[j] : 1f;
+			}
+		}
+		return izRezerve;
+	}
 }
